Every length text is rounded to the nearest value its unit can show, so a maximum can be displayed slightly larger than the limit it stands for. A limit of 297.06 mm reads as 297.1, and someone who types the displayed number back is already over it. Minimums have the mirror problem. Callers need to be able to ask, for pixel, micro and plain view values alike, for text that does not go above the length, or does not go below it. Lengths that already fit the unit's decimals must come out unchanged either way, and existing calls must keep the text they get today.

All three public methods turn a length into text with a limited number of decimals, and none of them lets the caller say which way the surplus digits should go. ConvertFromPixel and ConvertFromMicro call Math.Round with MidpointRounding.AwayFromZero, and ConvertViewStringFormatUnit hands the raw value to the format string, which rounds it to the closest printable number. That is right for a measured size, but it is wrong for a limit, where only one side of the true value is safe.

The need is real in this program. The window for changing an object's size formats the Max of its height and width ranges through ConvertViewStringFormatUnit. With a maximum of 297.06 in millimetres, the text today is "297.1". A user who believes that number and enters it asks for 0.04 more than the range allows. How the input is then treated is decided elsewhere and still has to be checked, but the text itself already promises too much.

I want the direction to be an argument of the existing methods, with three choices: nearest, down and up. Down suits upper limits and up suits lower limits. Two booleans, or a separate "for maximum" method beside each of the three, would either permit meaningless combinations or double the public surface. A small public enum next to the class says what is meant at the call site and leaves the class with the same three entry points.

The new argument goes last and defaults to nearest, so calls such as the ones in the numeric up-down control and the favourites window still compile and mean the same thing. In ConvertFromPixel it has to follow dpi, which already has a default, so a caller who wants a direction at the standard resolution names the argument. Assemblies built against the old signatures need a rebuild, which is probably a given here because the program and its tests are built together.

The nearest path must not change by a single digit. For the pixel and micro methods this is simple: the shared rounding helper performs the very same Math.Round call with AwayFromZero, so 12.25 mm from pixels still becomes 12.3. ConvertViewStringFormatUnit is different, because today it does no rounding of its own. If I sent its default through Math.Round as well, values close to a midpoint might print differently depending on how the runtime formats doubles. So there I pass the raw value straight through for nearest and only round for the other two directions.

For down and up, the obvious arithmetic is to scale by a power of ten, take Math.Floor or Math.Ceiling, and scale back. Taken literally, that fails on lengths that are already exact. In double arithmetic 0.29 * 100 is 28.999999999999996, so a floor gives 28 and an inch value of 0.29 would read "0.28". In the other direction 1.1 * 100 is 110.00000000000001, and a ceiling would print "1.11" for 1.10. Unit conversion, which multiplies and divides before the rounding starts, makes such noise more likely still.

I therefore round the scaled value to six decimals before choosing the direction. That turns both examples into whole steps, 29 and 110, while a real surplus such as the 0.6 in 2970.6 survives untouched. The cost is that a length within half a millionth of a displayed step is treated as lying on that step, so the promise of never going above or below holds only up to that tolerance. For text with at most a couple of decimals that is far below anything a user can see or type, and the comment on the helper says so.

Going through decimal instead would also hide most of the noise, but it throws for NaN and for values outside its range, and none of the present calls have that failure. Staying with double keeps the directed modes as tolerant of odd input as the nearest one.

Worked through with the new argument, 297.06 mm scales to 2970.6. Down gives 2970 steps and the text "297.0", while up gives 2971 and "297.1"; without the argument the text stays "297.1". A value of 12.34 mm gives "12.3" by default and down, and "12.4" up. A unit without decimals follows the same path with a scale of 1, so 12.6 pixels is "13" by default and "12" down. Negative values follow floor and ceiling, so down always means the lower number and not the one closer to zero.

Two comments need care. The one in ConvertFromPixel explains AwayFromZero at the spot where the call stands now; with the rounding moved into the helper, it should describe the nearest mode instead. The one in ConvertViewStringFormatUnit says there is no separate rounding step, which will hold only for the default, so it has to say that.

Tests should keep the existing expectations for 12.34, 1.5 and 12.6 as they are, then add the directed cases: 297.06 mm both ways, 0.29 inch down staying "0.29", 1.1 inch up staying "1.10", and a pixel value down. One directed case each for ConvertFromPixel and ConvertFromMicro is worth having too, to show that the argument reaches the rounding there. I leave the callers alone; moving the size window over to down is a separate choice for that window, because it changes what its users see.

@@ -10,6 +10,19 @@
 
 namespace EasyLayoutPrint.Utils
 {
+    /// <summary>
+    /// Which way a length goes when it has more decimals than its unit shows.
+    /// </summary>
+    public enum SizeTextRounding
+    {
+        /// <summary>To the closest value that can be shown. The default everywhere.</summary>
+        Nearest,
+        /// <summary>To the value at or below the length, for showing upper limits.</summary>
+        Down,
+        /// <summary>To the value at or above the length, for showing lower limits.</summary>
+        Up,
+    }
+
     public static class SizeTextCreateUtil
     {
         private const int MilliAccuracy = 1;
@@ -21,7 +34,11 @@
         /// </summary>
         private const string SizeFormatBase = "{{0:f{0}}}{1}";
         
-        public static string ConvertFromPixel(double pixel, SizeUnitTypes destinationTypes, double dpi = 96)
+        /// <summary>
+        /// Converts pixels at the given dpi. The rounding applies to the converted length, not to
+        /// the pixel count.
+        /// </summary>
+        public static string ConvertFromPixel(double pixel, SizeUnitTypes destinationTypes, double dpi = 96, SizeTextRounding rounding = SizeTextRounding.Nearest)
         {
             int accuracy = 0;
             switch (destinationTypes)
@@ -36,9 +53,9 @@
                     break;
             }
             
-            // AwayFromZero sends midpoints up, so 12.25 mm becomes 12.3 rather than the 12.2 of
-            // banker's rounding.
-            double result = Math.Round(SizeUnitConvertUtil.ConvertFromPixel(pixel * SizeUnitConvertUtil.DOT_PER_INCH / dpi, destinationTypes), accuracy, MidpointRounding.AwayFromZero);
+            // Nearest sends midpoints away from zero, so 12.25 mm becomes 12.3 rather than the 12.2
+            // of banker's rounding.
+            double result = RoundToAccuracy(SizeUnitConvertUtil.ConvertFromPixel(pixel * SizeUnitConvertUtil.DOT_PER_INCH / dpi, destinationTypes), accuracy, rounding);
 
             string unit = string.Empty;
             if (SizeUnitDefines.SIZE_UNIT_DIC.ContainsKey(destinationTypes))
@@ -48,7 +65,10 @@
             return string.Format(string.Format(SizeFormatBase, accuracy, unit), result);
         }
 
-        public static string ConvertFromMicro(double micro, SizeUnitTypes destinationTypes)
+        /// <summary>
+        /// Converts micro units. The rounding applies to the converted length.
+        /// </summary>
+        public static string ConvertFromMicro(double micro, SizeUnitTypes destinationTypes, SizeTextRounding rounding = SizeTextRounding.Nearest)
         {
             int accuracy = 0;
             double rate = 1;
@@ -69,7 +89,7 @@
                 default:
                     break;
             }
-            double result = Math.Round(micro * rate, accuracy, MidpointRounding.AwayFromZero);
+            double result = RoundToAccuracy(micro * rate, accuracy, rounding);
             string unit = string.Empty;
             if (SizeUnitDefines.SIZE_UNIT_DIC.ContainsKey(destinationTypes))
             {
@@ -81,7 +101,10 @@
         /// <summary>
         /// ユーザーからの入力値と 内部数値を同値比較する際、同値データ生成時に使用
         /// </summary>
-        public static string ConvertViewStringFormatUnit(double value, SizeUnitTypes viewUnitType)
+        /// <remarks>
+        /// Pass Down for a maximum and Up for a minimum, so that the shown limit is itself allowed.
+        /// </remarks>
+        public static string ConvertViewStringFormatUnit(double value, SizeUnitTypes viewUnitType, SizeTextRounding rounding = SizeTextRounding.Nearest)
         {
             int accuracy = 0;
             switch (viewUnitType)
@@ -95,9 +118,31 @@
                 default:
                     break;
             }
-            // No separate rounding step and no suffix, only the unit's decimal count, so 12.345 in
-            // millimetres becomes "12.3", the same number form the other methods produce.
-            return string.Format(string.Format(SizeFormatBase, accuracy, string.Empty), value);
+            // No suffix, and for Nearest no separate rounding step, only the unit's decimal count,
+            // so 12.345 in millimetres becomes "12.3", the same number form the other methods
+            // produce.
+            double result = rounding == SizeTextRounding.Nearest ? value : RoundToAccuracy(value, accuracy, rounding);
+            return string.Format(string.Format(SizeFormatBase, accuracy, string.Empty), result);
+        }
+
+        /// <summary>
+        /// Rounds to the given number of decimals in the given direction. Down and Up treat a value
+        /// within half a millionth of a displayed step as lying on that step.
+        /// </summary>
+        private static double RoundToAccuracy(double value, int accuracy, SizeTextRounding rounding)
+        {
+            if (rounding == SizeTextRounding.Nearest)
+            {
+                return Math.Round(value, accuracy, MidpointRounding.AwayFromZero);
+            }
+
+            // 0.29 * 100 is 28.999999999999996 and 1.1 * 100 is 110.00000000000001, so the noise has
+            // to go first or exact lengths would move by a whole step.
+            const int noiseDigits = 6;
+            double scale = Math.Pow(10, accuracy);
+            double steps = Math.Round(value * scale, noiseDigits);
+            steps = rounding == SizeTextRounding.Down ? Math.Floor(steps) : Math.Ceiling(steps);
+            return steps / scale;
         }
     }
 }
